A device's configuration is handed out as an untyped object, and callers cast it to the protocol interface they expect. If the device has no configuration, or one that belongs to another protocol, the failure says nothing about which device is at fault, and a missing configuration only surfaces later, at first use. Callers need a way to load a configuration as the type they expect that fails at once in both cases, keeps the two apart, and names the device, its node, protocol and configuration file. Existing untyped loading must keep working unchanged.

LoadConfiguration is declared to return object, and the header comment says that callers cast the result to the protocol's configuration interface, with the CANopen checks and ICANopenConfiguration as the example. The declaration itself carries no comment. It does not say what happens when there is nothing to return, nor that the object may be of a different protocol than the caller assumes. Both cases are left to whoever writes the cast.

They fail in different and unhelpful ways. A cast of null to an interface succeeds in C#, so a missing configuration travels on until the first member access throws a NullReferenceException, perhaps well away from the load. A configuration of the wrong protocol does fail at the cast, but the InvalidCastException names only the two types. In a network with many devices, neither tells the user which one to look at, although the interface can already say so through the description, the node ID, the protocol name and the configuration file.

Take a device described as "Drive 1", node 5, protocol "EPL", configuration file "drive1.dcf", whose LoadConfiguration returns null. Today `(ICANopenConfiguration)dataInfo.LoadConfiguration()` gives null and the caller carries on. With LoadConfigurationAs the same request throws an InvalidOperationException reading "Device 'Drive 1' (node 5, protocol 'EPL', configuration file 'drive1.dcf') has no configuration." If the device returns an object that does not implement ICANopenConfiguration, the cast already throws today; the new call throws the same exception type, but its text starts with that same device description and then gives the actual and the expected type.

The obvious alternative is to change LoadConfiguration itself, either by making it generic or by adding a typed member beside it. Either would force every implementer to follow, and DataInfoElement implements this interface, so a new member would break the build until that class changed too. An extension method in the same file needs only what the interface already offers, works for every implementation, and leaves the existing signature and its callers alone. It does require a compiler that supports extension methods, which the project probably has but which is worth checking.

I keep the wrong-type failure as InvalidCastException on purpose. Code that replaces its cast with the new call may sit inside a handler for that exception, and such a handler should go on working. The missing configuration gets InvalidOperationException instead, because no conversion has gone wrong there; the device simply has nothing to convert. Two exception types also let a caller tell the cases apart without reading the text.

Returning null for both cases would be shorter, but it would merge two different problems into one and put the burden of explaining them back on the caller. A caller that treats a missing configuration as normal can still use LoadConfiguration and test for null, since that path does not change. The new method is for callers that need the configuration in order to continue, and the comment on LoadConfiguration now points them to it.

The type parameter is constrained to class, so the conversion can be done with `as` and a null check. Because the null object is caught first, a null result from `as` can only mean a type mismatch, never a missing configuration. For an object that does implement the requested interface, the result is the very reference LoadConfiguration returned, so a correct caller gets exactly what its cast would have given. LoadConfiguration is called once per request, which matters if loading has a cost or a side effect, as its name suggests it may.

The message has its own edge case. The most likely reason for a missing configuration is that no file was ever assigned, and quoting an empty name as '' would look like a formatting slip. When GetConfigurationFile returns null or an empty string, the text therefore says "no configuration file", which points straight at the probable cause. The node ID goes in next to the description because two devices could well carry the same description. The getters are called only once a failure is certain, so the successful path does nothing beyond the load and the type check.

The comments have to move along with this. The header still describes the cast correctly, since callers remain free to write it, but it should also mention the typed route and what that adds. GetDeviceNodeID, GetConfigurationFile and GetBusProtocolName now feed an error text, so each gets a short remark to that effect. The only new import is System, for the exception types used in the new method.

A test can use a small stub of the interface. It should pin down that a matching configuration comes back as the same reference, that null gives InvalidOperationException, and that a foreign object gives InvalidCastException with both type names in the text. It should also check that the description, node ID and protocol appear in both messages, and that an empty file name yields "no configuration file". Moving the existing casts, such as those in the CANopen checks, over to the new call is a separate step, and each of those places still has to be checked for whether it tolerates null today.

@@ -2,8 +2,10 @@
  * Per-device view inside a network: description, node ID, configuration name and file, data
  * points, synchronisation, and the device's COB-ID entries. LoadConfiguration returns an untyped
  * object that callers cast to the protocol's configuration interface, as the CANopen checks do
- * with ICANopenConfiguration.
+ * with ICANopenConfiguration. LoadConfigurationAs does that cast and reports a missing
+ * configuration, or one of another protocol, together with the device it belongs to.
  */
+using System;
 using System.Collections;
 
 namespace Jalvolio.PowerMap.FieldBusProcessor
@@ -16,12 +18,20 @@
 
         void SetDeviceDescription(string description);
 
+        /// <summary>
+        /// Named next to the description in configuration errors, as descriptions can repeat.
+        /// </summary>
         int GetDeviceNodeID();
 
         void SetDeviceNodeID(int number, bool bDoSave);
 
         bool IsConfigurationModified();
 
+        /// <summary>
+        /// The result is untyped: check it for null and for the expected protocol before use.
+        /// Callers that cannot continue without a configuration should use
+        /// <see cref="FieldBusDataInfoExtensions.LoadConfigurationAs{TConfiguration}"/>.
+        /// </summary>
         object LoadConfiguration();
 
         void ReloadConfiguration();
@@ -32,6 +42,9 @@
 
         void SetConfigurationName(string name);
 
+        /// <summary>
+        /// Named in configuration errors; null or an empty string is reported as no file.
+        /// </summary>
         string GetConfigurationFile();
 
         void SetConfigurationFile(string filename);
@@ -89,6 +102,56 @@
 
         string GetOrderCode();
 
+        /// <summary>
+        /// Named in configuration errors, to show which protocol the device belongs to.
+        /// </summary>
         string GetBusProtocolName();
     }
+
+    /// <summary>
+    /// Typed access to the configuration of a fieldbus device.</summary>
+    public static class FieldBusDataInfoExtensions
+    {
+        /// <summary>
+        /// Loads the device configuration as the configuration interface of a protocol.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device has no configuration.</exception>
+        /// <exception cref="InvalidCastException">The configuration is of another type.</exception>
+        public static TConfiguration LoadConfigurationAs<TConfiguration>(this IFieldBusDataInfo dataInfo)
+            where TConfiguration : class
+        {
+            object configuration = dataInfo.LoadConfiguration();
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(DescribeDevice(dataInfo) + " has no configuration.");
+            }
+
+            TConfiguration typedConfiguration = configuration as TConfiguration;
+            if (typedConfiguration == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} has a configuration of type {1}, but {2} is expected.",
+                    DescribeDevice(dataInfo),
+                    configuration.GetType().FullName,
+                    typeof(TConfiguration).FullName));
+            }
+
+            return typedConfiguration;
+        }
+
+        private static string DescribeDevice(IFieldBusDataInfo dataInfo)
+        {
+            string filename = dataInfo.GetConfigurationFile();
+            string fileText = string.IsNullOrEmpty(filename)
+                ? "no configuration file"
+                : "configuration file '" + filename + "'";
+
+            return string.Format(
+                "Device '{0}' (node {1}, protocol '{2}', {3})",
+                dataInfo.GetDeviceDescription(),
+                dataInfo.GetDeviceNodeID(),
+                dataInfo.GetBusProtocolName(),
+                fileText);
+        }
+    }
 }
